Filling an offer wrapper always queries the activity download status, even when the caller only wants the offer's own data. The two counts also cannot be brought up to date later without populating the whole offer again. Callers should be able to leave the download status out when they populate an offer, and to read or refresh just the counts afterwards. An offer whose counts were left out must not tell the web view that it has zero activities; its JSON should omit both counts until they are known. Existing calls must behave as they do today.

Populate treats the download status as a fixed step. After the tree is loaded it resolves ILearningService, awaits ActivitiesDownloadStatus for the model, and copies TotalActivities and DownloadedActivities onto the wrapper. Nothing in its signature can prevent that: loadChilds is handed to the tree and has no influence on the status query. Since the list wrapper creates a WrapperOffer and populates it per model, a list of offers probably pays for one status query each, whether or not anyone looks at the numbers.

The same coupling hurts in the other direction. The counts live only on the wrapper and are a snapshot from the moment Populate runs. When a download finishes, the only way this class offers to read them again is a full Populate, which also repopulates the model, reloads the tree and resolves the thumbnail. That is a lot of work to move one number.

I want two things: an optional loadDownloadStatus parameter on Populate, defaulting to true, and a public LoadDownloadStatus method holding the query and the two assignments. Populate calls that method when the option is on, so there is one place that knows how the status maps to the counts. Tying the skip to loadChilds = false would be smaller, but the list wrapper already passes loadChilds through, and its callers would silently lose counts they get today. A separate trailing parameter keeps the call with two arguments compiling and meaning the same.

Skipping the query alone is not enough. TotalActivities and DownloadedActivities are plain ints, so a skipped offer would serialize as 0 of 0, which reads like an offer without activities. Making them nullable would express the gap, but it changes the type of public properties that other code may read. Json.NET already supports conditional output through ShouldSerialize methods named after the property, so I use ShouldSerializeTotalActivities and ShouldSerializeDownloadedActivities, both driven by one private flag, _downloadStatusPending. They affect writing only; incoming JSON still sets both counts as before.

The flag must mean "deliberately left out", not "never loaded". A wrapper that is merely constructed, or filled from JSON, writes both keys today, and it should keep doing so. With the flag false by default and set only in the skipping branch of Populate, those cases are untouched. LoadDownloadStatus clears it after both assignments, so if the query throws, a pending wrapper stays pending instead of publishing numbers that were never read.

Take an offer with 12 activities, 5 of them downloaded. Under the present lines, Populate(model, false) runs the query and the JSON carries total_activities 12 and downloaded_activities 5; the new lines give the same. Populate(model, false, false) makes no status query, leaves both properties at 0 and writes neither key. A later LoadDownloadStatus sets 12 and 5 and both keys appear. If one more activity is then downloaded, calling it again should give 12 and 6 without touching the tree.

Reusing a wrapper needs care. If it was populated with the counts for one offer and is then populated with another offer and the status left out, the old 12 and 5 would still sit in the properties. They would not reach the JSON, but C# code reading them would see another offer's numbers, so the skipping branch resets both to 0. LoadDownloadStatus works on the wrapped Model, which is the instance Populate was given, so it is meant to be called after Populate, and its summary says so.

A test should pin down that the default call still queries the status and writes both keys, that leaving it out makes no query and omits both, that LoadDownloadStatus brings them back, and that a freshly constructed wrapper still writes zeros. Because Json.NET finds the ShouldSerialize methods by reflection, it still has to be checked that any linker step in a release build keeps them; if they were stripped, the keys would come out as 0 again.

@@ -152,13 +152,24 @@
 
         /// <summary>
         /// These two counts live only on the wrapper, not on the model, so Result does not carry
-        /// them back; Populate fills them from the download status.
+        /// them back; LoadDownloadStatus fills them, and Populate calls it unless told not to.
         /// </summary>
         [JsonProperty("total_activities")]
         public int TotalActivities { get; set; }
 
         [JsonProperty("downloaded_activities")]
         public int DownloadedActivities { get; set; }
+
+        // True only after a Populate that left the download status out, until it is loaded.
+        bool _downloadStatusPending;
+
+        /// <summary>
+        /// Json.NET calls these two by name before writing the counts, so counts that were left
+        /// out are missing from the JSON instead of showing up as zero.
+        /// </summary>
+        public bool ShouldSerializeTotalActivities() => !_downloadStatusPending;
+
+        public bool ShouldSerializeDownloadedActivities() => !_downloadStatusPending;
 
         [JsonProperty(PropertyName = "treeOffer")]
         public WrapperTreeOffers TreeOffers { get; }
@@ -204,9 +215,10 @@
 
         /// <summary>
         /// Order matters: the model is populated before its tree is read, and loadChilds = false
-        /// keeps the tree's contexts empty.
-        /// </summary>
-        public async Task Populate(IOfferModel model, bool loadChilds = true)
+        /// keeps the tree's contexts empty. With loadDownloadStatus = false the activity counts are
+        /// not read and stay out of the JSON until LoadDownloadStatus is called.
+        /// </summary>
+        public async Task Populate(IOfferModel model, bool loadChilds = true, bool loadDownloadStatus = true)
         {
             // Swapped in first, so every forwarding getter and setter from here on works on the
             // stored model instead of the one the constructor made.
@@ -220,11 +232,17 @@
             // If the offer has no tree, TreeOffers.Populate returns at once and the wrapper keeps
             // its empty default tree.
             await TreeOffers.Populate((OfferTreeModel)tree, loadChilds).ConfigureAwait(false);
-            // Only the two counts are copied from the status, into wrapper-only properties.
-            var downloadStatus = await Mvx.IoCProvider.Resolve<ILearningService>().ActivitiesDownloadStatus(model);
-
-            TotalActivities = downloadStatus.TotalActivities;
-            DownloadedActivities = downloadStatus.DownloadedActivities;
+            if (loadDownloadStatus)
+            {
+                await LoadDownloadStatus();
+            }
+            else
+            {
+                // Counts from an earlier Populate may belong to another offer, so they are reset.
+                TotalActivities = 0;
+                DownloadedActivities = 0;
+                _downloadStatusPending = true;
+            }
             // Title and Role are copied back; Id stays at its default in the wrapper.
             RestrictedContentRole = new WrapperRestrictedContentRole()
             {
@@ -234,6 +252,20 @@
             // Resolves the cached thumbnail file for the offer model after all other data is
             // loaded.
             await cacheFileName.Resolve(model, true, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the activity counts of the wrapped offer, without touching its tree or thumbnail.
+        /// Call it after Populate, either to load counts that were left out or to refresh them.
+        /// </summary>
+        public async Task LoadDownloadStatus()
+        {
+            // Only the two counts are copied from the status, into wrapper-only properties.
+            var downloadStatus = await Mvx.IoCProvider.Resolve<ILearningService>().ActivitiesDownloadStatus(Model);
+
+            TotalActivities = downloadStatus.TotalActivities;
+            DownloadedActivities = downloadStatus.DownloadedActivities;
+            _downloadStatusPending = false;
         }
 
         /// <summary>
